Once the player presses Play or Back, the instruction screen has no way back to its starting state. Play moves the screen's state machine on for good, and Back does not move it at all, so the two buttons leave the screen in different states. A menu that returns to the instructions, for example after Back or after a level, cannot ask the screen to show itself again cleanly. Back should get its own state that behaves like Play's, and callers need a public `ShowInstruction` call that brings the screen back to its initial shown state from wherever it is.

Today the screen runs a small delegate state machine. Start hides both buttons and the instruction widget and sets `_stateCurrent` to `InitEnter`. InitEnter shows the two buttons, the instruction widget and the banner, calls `_banniere.active("ButtonInstruction")`, then parks on the empty `InitUpdate` and stores `InitUpdate` as `_stateExit`. `OnPlay` calls `ChangeStateTo(new FSMState(PlayEnter))`, which runs the stored exit handler and swaps `_stateCurrent`. `PlayEnter` then sets `PlayUpdate` as the current state and `PlayExit` as the exit. `OnBack` only raises `evtBack`. Its own comment says there is no state change, so the widgets stay shown unless a listener acts.

This leaves two gaps. First, Play and Back are not symmetric. After Play the machine knows it left Init, and a later transition hides the widgets through `PlayExit`. After Back the machine still thinks it is in Init, so a later transition runs `InitUpdate` as its exit and nothing is hidden. Second, nothing public moves the machine back to Init. `_stateCurrent` is only set to `InitEnter` in Start. `ChangeStateTo` is private. A menu that wants to show the instruction screen again after Back, or after returning from a level, has no way to do it without reaching into the fields.

The state machine is the natural place for both fixes, and I want to stay inside its pattern. I will add a Back state made of `BackEnter`, `BackUpdate` and `BackExit`, shaped exactly like the Play trio. `BackEnter` parks on `BackUpdate` and registers `BackExit`, and `BackExit` calls `HideAllWidget` the way `PlayExit` does. `OnBack` will call `ChangeStateTo(new FSMState(BackEnter))` before `SendEvent(evtBack)`, the same order `OnPlay` uses. Listeners of `evtBack` get the same call at the same moment as before. The only difference is that the machine has left Init when they run.

For re-opening I am adding a public `ShowInstruction` method that calls `ChangeStateTo(new FSMState(InitEnter))`. From Play or Back, the stored exit hides the three widgets, and then `InitEnter` shows all four again and reactivates the banner entry. From Init, the stored exit is the empty `InitUpdate`, and `InitEnter` re-shows widgets that are already shown, which is harmless. Neither `PlayExit` nor `BackExit` hides the banner, since `HideAllWidget` does not touch it. `InitEnter` calls `_banniere.Show()` again anyway, so the banner ends up in the same shape either way.

I considered just making `ChangeStateTo` public, or making `OnBack` call `HideAllWidget` directly. The first would let callers jump into `PlayUpdate` or other states without their Enter step, which breaks the Enter/Update/Exit contract the code relies on. The second would hide the widgets immediately on Back while Play does not, and the two buttons would differ the other way round. One named entry point into Init plus a proper Back state keeps every transition going through the same path.

There is one weakness in `ChangeStateTo` that the new entry point makes easier to hit. The method runs `_stateExit` but never clears it, and the new Enter only replaces it when the state machine next ticks. `_stateCurrent` is probably invoked by the base screen's update loop, so that is on the next frame. If `ShowInstruction` and a button click land in the same frame, or `ShowInstruction` is called twice, the old exit handler runs twice. For `PlayExit` and `BackExit` that is only a double `HideAllWidget`, but it is still wrong in principle. I will take the handler into a local, set `_stateExit` to null, and then invoke it. The comment above the line will say that it runs once. Within a frame, a second transition finds no exit to run and simply overwrites the pending Enter.

Calling `ShowInstruction` before Start has run is harmless. `_stateExit` is null, so nothing runs, and Start overwrites `_stateCurrent` with `InitEnter` right after its own `HideAllWidget`. The end result is the same shown screen. Pressing Back twice runs `BackExit` on the second press, which hides the widgets, and then re-enters Back. That matches what a double Play press already does today.

Here is one example. The screen is in Init, the player presses Back, and the menu then calls `ShowInstruction`. Under the present lines, Back raises `evtBack` and nothing else happens. `_stateExit` stays `InitUpdate`, and there is no re-open call at all. Under the new lines, Back switches to `BackEnter`. After one tick the machine is in `BackUpdate` with `BackExit` pending. `ShowInstruction` then runs `BackExit`, which hides the Play button, the Back button and the instruction widget, and it clears the pending exit. After the next tick `InitEnter` shows all four widgets and calls `active("ButtonInstruction")`.

Here is a second example. The player presses Play and the level later returns to this screen through `ShowInstruction`. Today the machine sits in `PlayUpdate` with `PlayExit` pending, and only another `OnPlay` call can trigger it. With the change, `PlayExit` hides the three widgets exactly once, and `InitEnter` restores them. A second `ShowInstruction` in the same frame runs no exit and just sets `InitEnter` again.

The header comment at the top of the file currently says that Back only raises `evtBack` and leaves the state unchanged. That will become false, so I am rewriting it. It will describe both states and the new re-open call. The comment inside `OnBack` goes away along with the behaviour it described. The comment in `ChangeStateTo` gets reworded, and the new `BackExit` carries a note that, like `PlayExit`, it leaves the banner shown.

For callers nothing breaks. The menu builder constructs the screen as before. The interface class still subscribes and unsubscribes `OnPlay` and `OnBack` on `evtPlay` and `evtBack`, whose signatures and firing order do not change. The public button fields and `HideAllWidget` keep their names. `OnDestroy` still removes the same two handlers that Start adds.

A test should pin down several things. After Back, the next transition hides the three widgets but not the banner. After Play or Back, `ShowInstruction` leads to all four widgets shown and the banner activated with "ButtonInstruction". Two transitions in the same frame run the previous exit handler only once. `evtBack` still fires exactly once per Back click.

@@ -1,7 +1,9 @@
 /*
  * Instruction screen with Play and Back buttons, the instruction widget and the menu banner. Play
- * moves the delegate state machine to its Play state and raises evtPlay. Back only raises evtBack
- * and leaves the state unchanged. OnDestroy removes the click handlers that Start added.
+ * moves the delegate state machine to its Play state and raises evtPlay. Back moves it to its Back
+ * state and raises evtBack. Both states keep the widgets shown until a later transition leaves
+ * them. ShowInstruction brings the screen back to its Init state from any state, so it can be
+ * shown again after Play or Back. OnDestroy removes the click handlers that Start added.
  */
 using UnityEngine;
 
@@ -26,7 +28,7 @@
 public void OnBack () {
 		
 		Debug.Log ("GuiInstruction - OnBack");
-		// There is no state change here, so the widgets stay shown unless a listener acts.
+		ChangeStateTo (new FSMState (BackEnter));
 		SendEvent (evtBack);
 		
 	}
@@ -110,6 +112,23 @@
 		
 	}
 	
+	void BackEnter () {
+		
+		_stateCurrent = new FSMState (BackUpdate);
+		_stateExit = new FSMState (BackExit);
+		
+	}
+	
+	void BackUpdate () {
+		
+	}
+	
+	void BackExit () {
+		// Runs when a later transition leaves Back; like PlayExit it leaves the banner shown.
+		HideAllWidget ();
+		
+	}
+	
 	#endregion
 	
 	#region Methods_Widgets
@@ -121,6 +140,15 @@
 		_instruction.Hide ();
 		
 	}
+	
+	public void ShowInstruction () {
+		
+		Debug.Log ("GuiInstruction - ShowInstruction");
+		// The exit handler of Play or Back hides the widgets, then InitEnter shows them again
+		// together with the banner.
+		ChangeStateTo (new FSMState (InitEnter));
+		
+	}
 
 	#endregion
 
@@ -128,8 +156,13 @@
 
 	void ChangeStateTo (FSMState nextState) {
 		
-		// The exit handler of the current state runs before the switch.
-		if (_stateExit != null) _stateExit ();
+		// The exit handler of the current state runs once before the switch; it is cleared so that a
+		// second transition before the next Enter runs does not run it again.
+		if (_stateExit != null) {
+			FSMState exit = _stateExit;
+			_stateExit = null;
+			exit ();
+		}
 		_stateCurrent = nextState;
 		
 	}
